When a second timed camera move arrives while an earlier one is still running, both keep driving the live camera, and it settles wherever the later finisher sends it, even if that is the older destination. Nor is there any way to ask whether a move is under way or to call it off, and one in progress carries on after the live has ended.

The newest move event should win, continuing from the camera's current position. Other code should be able to begin such a move, check for one, and end it early, either in place or at its destination. Ending the live should halt it in place. A lone move must look as it does today.

The Move event for the Main object type calls StartCoroutine on MoveCamera with the event's actionPos and actionTime, and throws away whatever comes back. Nothing remembers that a move is running, so nothing can end it. A second Move event simply starts a second coroutine next to the first, and each one believes it owns the position of the camera's Anime transform.

That matters because of how MoveCamera behaves. It travels linearly from its own start position and then snaps to the exact target when its loop is over. Two of them at once means two interpolations writing to one transform, followed by two snaps at two different times. The snap that comes last decides where the camera rests, and that has to do with durations, not with which event is the more recent.

Take a camera at x = 0 and a move to x = 10 over 2 seconds. After about 1 second it is near x = 5, and a second event asks for x = 0 over 0.5 seconds. Today the second move lands on 0 at about 1.5 seconds, but the first is still alive, pulls the camera back onto its own path, and snaps it to 10 at about 2 seconds. With the change, the first move is dropped near x = 5, the second runs from there to 0, and the camera stays at 0.

The zero-time case is just as wrong. If the second event asks for x = 3 with actionTime 0, the camera jumps to 3 and the older move then overwrites that and goes on to 10. With the older move stopped before the jump, 3 is where the camera remains. An instant cut is exactly the sort of event that should not lose to a slow pan.

So the manager needs to own the move in progress. I keep the running enumerator in a field, with its destination beside it, and let StartMove first stop whatever is there and then start the new one. The Move event goes through StartMove. IsMoving is derived from the same field, so there is no separate flag that could disagree with it. StopMove takes an optional argument: by default the camera stays put, and with true it goes to the stored destination, which suits a skipped sequence.

I considered calling StopAllCoroutines before each move, which would be shorter. It would stop every coroutine on this component, though, including any that other code starts here for its own reasons, and it would still leave no answer to whether a move is running. Tracking one enumerator is narrower and gives both the query and the early finish almost for free.

MoveCamera is public, so I leave its signature and its body as they are. Some other code probably may run it directly, and such a run should behave as before. The price is that a direct run is invisible to IsMoving and StopMove and does not replace a tracked move. I would rather state that in its summary than give an enumerator side effects that its caller does not expect.

The tracking needs a thin wrapper that clears the field once the move is done. The wrapper steps MoveCamera's enumerator itself and passes on each yielded value, instead of starting it as a nested coroutine. With a nested one, stopping the outer coroutine could leave the inner one running, which is the very fault I am removing. Stepping by hand leaves one coroutine to stop, and it does not add a frame: the first step still happens inside StartCoroutine, so a lone move keeps its present timing.

The order of assignments in StartMove is the subtle point. A zero or negative actionTime finishes without yielding, so the wrapper runs to its end before StartCoroutine returns. If I stored StartCoroutine's return value, that late assignment would put a finished move back into the field and IsMoving would stay true. Storing the enumerator first and starting it afterwards means the wrapper's clearing is the last write, and the field is null when an instant move returns.

EndLive only switches bloom off at present, so a pan that is still running keeps travelling after the live is over. I stop it there without the jump, because a sudden cut at the end would be more noticeable than a camera that comes to rest. This is a visible difference for a live that ends in the middle of a move: the camera no longer reaches the old destination. Callers that reach through MainLiveCamera for scale, custom transforms or bloom go straight to that object and do not pass through any of this.

One limit remains. Unity drops coroutines when their GameObject is deactivated, so if the manager itself were switched off in mid-move, the field would keep its value and IsMoving would read true until the next StartMove or StopMove clears it. The Active event switches the Anime object, not the manager, so this probably does not arise in normal play. I do not add a disable hook for it, since the singleton base class may have one of its own and that would have to be checked first.

A test should pin the overlap case by asserting that the camera rests at the second target well after the first duration has elapsed. It should also cover a zero-time move replacing a running one, with IsMoving false straight after the call. Next come StopMove in both forms, the default leaving the position alone and the jump landing exactly on the destination, plus StopMove with nothing running, which must do nothing. Finally, a single move of 2 seconds should still be about halfway after 1 second and exactly on target at the end, and EndLive in mid-move should leave the camera still.

@@ -2,7 +2,9 @@
  * Singleton front for the live camera: static accessors expose the main LiveCamera, its Camera and
  * the aim target, and instance methods forward playback, animation and bloom requests to that
  * LiveCamera. ActionEvent turns event data into activation, a timed move or a bloom level, acting
- * only for the Main object type. ChangeMainCamera switches from the 2D camera to the live camera.
+ * only for the Main object type. Moves begun by events or StartMove run one at a time: a newer one
+ * takes over from the one in progress, and StopMove or EndLive ends it early. ChangeMainCamera
+ * switches from the 2D camera to the live camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     [SerializeField] private LiveCamera mainLiveCamera;
     [SerializeField] private Transform cameraTarget;
     [SerializeField] private Camera live2DCamera;
+
+    // The tracked move in progress, null when there is none, and the position it heads for.
+    private IEnumerator currentMove;
+    private Vector3 moveTarget;
+
+    /// <summary>
+    /// True while a move begun by StartMove is still on its way.
+    /// </summary>
+    public bool IsMoving { get { return currentMove != null; } }
 
     /// <summary>
     /// These read Instance, so they need the singleton to exist.
@@ -50,7 +61,7 @@
                 switch (eventData.objType)
                 {
                     case LiveEventCamera.ObjectType.Main:
-                        StartCoroutine(MoveCamera(eventData.actionPos, eventData.actionTime));
+                        StartMove(eventData.actionPos, eventData.actionTime);
                         break;
                 }
                 break;
@@ -65,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the live camera to pos over actionTime seconds. A move already in progress is dropped,
+    /// and the new one starts from the camera's current position.
+    /// </summary>
+    public void StartMove(Vector3 pos, float actionTime)
+    {
+        StopMove();
+
+        // Stored before the coroutine starts: a zero or negative time finishes inside
+        // StartCoroutine, and TrackMove's clearing of currentMove must be the last write.
+        moveTarget = pos;
+        currentMove = TrackMove(pos, actionTime);
+        StartCoroutine(currentMove);
+    }
+
+    /// <summary>
+    /// The move itself. When run directly it is not tracked: IsMoving and StopMove ignore it, and
+    /// it does not replace a move in progress. Use StartMove for that.
+    /// </summary>
     public IEnumerator MoveCamera(Vector3 pos, float actionTime)
     {
         // Moves linearly from the start position; e.g. with actionTime 2 the camera is halfway
@@ -86,6 +116,33 @@
         mainLiveCamera.Anime.transform.position = pos;
     }
 
+    /// <summary>
+    /// Ends the move in progress, if there is one. The camera stays where it is, or jumps to the
+    /// move's destination when jumpToTarget is true.
+    /// </summary>
+    public void StopMove(bool jumpToTarget = false)
+    {
+        if (!IsMoving)
+            return;
+
+        StopCoroutine(currentMove);
+        currentMove = null;
+
+        if (jumpToTarget)
+            mainLiveCamera.Anime.transform.position = moveTarget;
+    }
+
+    private IEnumerator TrackMove(Vector3 pos, float actionTime)
+    {
+        // Steps the move by hand instead of nesting a second coroutine, so that stopping this one
+        // stops the whole move.
+        var move = MoveCamera(pos, actionTime);
+        while (move.MoveNext())
+            yield return move.Current;
+
+        currentMove = null;
+    }
+
     public void SetOverrideMotion(LiveCamera.AnimeType motionType, AnimationClip clip)
     {
         mainLiveCamera.SetOverrideMotion(motionType, clip);
@@ -138,6 +195,9 @@
 
     public void EndLive()
     {
+        // The camera comes to rest where it is instead of travelling on after the live.
+        StopMove();
+
         mainLiveCamera.Settings.SetBloom(false);
     }
 
